The descriptions of SC070 and SC071 promise at most a 40% increase and give a power range of 0 to 400, yet execCalac passes on any power it holds. A skill configured with 600 hands out 600 while players read 40%.

Each use of either skill should give no more than the stated maximum, in the Calc list and in the speed or she buff, for party targets and CheckTo targets alike. Powers up to 400 and the description texts stay as they are. The configured power is left alone, and the DATASET log shows when it was limited.

SC070 and SC071 both tell the player that the final value rises by the skill's percentage, with a maximum of 40%, and both close with the range 0 to 400 for power. The code beside that text says plainly that the maximum is not applied in the class. So the promise exists only as a string, and nothing in execCalac gives it any force.

The cause is simple to trace. When the gate on execActive and count passes, execCalac hands the raw power field to DataSetDef.SetList2Val and then the same raw field to AddSpd or AddShe. There is no comparison between reading power and using it, in either the party path or the CheckTo path. Whatever number was configured goes straight through to every target.

Take SC070 with power 600, value 3 and two party members. Today each member's CalcSC070 write receives 600 and 3, and each statusBuffParty gets AddSpd(600). Since the description pairs 400 with 40%, 600 corresponds to 60%, half as much again as the text allows. With the limit in place the same input gives each member a write of 400 and 3, followed by AddSpd(400).

With power 250 nothing changes: 250 is not above 400, so the list write and the buff call both still receive 250. Power 400 is the boundary, and because the comparison is strictly greater than, it also passes through without the limiting branch running. Only 401 and above behave differently, which is the range the description already rules out.

I want the limit at the point of use and not in setInfo. setInfo sets power to 0, so clamping there would only ever see that zero; the real number must arrive afterwards. Writing the limited number back into power inside execCalac is the other obvious route, but it would silently alter the skill's own data as a side effect of running it. A local named applyPower avoids that: the field keeps the configured amount and only what is handed out is limited.

The local is declared with var and copied from power, and the limit is then assigned to it inside an if. I prefer this to a helper method that takes and returns a power, because such a helper would have to state a numeric type that these lines do not spell out. Copy, compare and assign follows whatever type the field has, and it reads clearly enough at the two places that need it.

Both the Calc list and the buff have to receive the same limited number. If I limited only AddSpd and AddShe, CalcSC070 and CalcSC071 would still record 600 for an effect that is really 400, and anything that later reads those lists would disagree with the buff. Computing applyPower once, before the branch on toParty, means that all four writes in each class use one amount and the two target paths cannot diverge.

The number 400 belongs to both skills, and each description also spells out 40% and the range by hand. I put the maximum in one small static class, SkillRateLimit, as RATE_MAX, and build the shared closing part of the descriptions from it as RANGE_TEXT. Dividing 400 by 10 gives 40, so the assembled text is exactly what stands in both comment strings today. If a balance change ever moves the maximum, the wording and the behaviour move together, and the present mismatch cannot creep back in.

That class is internal and carries no SkillClassSetup attribute, because it is not a skill. The setup presumably finds skills through that attribute, so a plain static holder should be ignored by it, though this is worth confirming. I decided against an intermediate base class for the two skills: it would alter the inheritance of serializable types merely to share one number and one string.

The limit applies per use, not to the sum of several uses. Two separate uses of SC070 at 300 on the same target still add 300 twice. The buffs do expose spd and she, and I could look at what is already there and add only the remainder, but that total probably mixes in amounts from other sources, and its starting value is not something I can assume from these lines. The range in the description is stated for the skill's own power, so that is the reading I enforce, and the comment on RATE_MAX says so.

AddSpd and AddShe may have some limit of their own; that still has to be checked. If they do, limiting earlier is harmless for any limit at or above 400, and the Calc lists gain from it either way. I also leave the lower end alone. A negative power is outside the printed range too, but it passes through as it does now, because the promise being broken is about the maximum and I do not want to change anything else quietly.

The existing trace in the CheckTo path prints the buff value together with power before the add, so that the following line shows the change. That line has to print applyPower, otherwise the trace would claim 600 while the buff moves by the limited amount. Its wording stays the same. Because the configured number would then disappear from the log, the limiting branch writes one extra DATASET line with the skill name, the configured power and the maximum. It appears once per call, only when the limit takes effect, and before any target is handled.

Several comments become untrue and need to move with the code. The note in each setInfo that the maximum is not applied is now wrong, and so is the remark that AddSpd gets power as is. The SC070 summary, the remarks in its loops about adding power, the one in SC071's CheckTo loop about what is logged, and the file header all describe the raw amount. I restate each of them so that the description of the two rate boosts matches what they hand out.

A test should drive both skills down both target paths. With power 600, every target's buff should rise by what AddSpd(400) or AddShe(400) yields, and the list write should match one made with 400. Powers 250, 400 and 401 pin the boundary. After a limited run, power should still read 600, which guards against someone simplifying the local away. Finally, the comment strings set by setInfo should be compared with the full present texts, since they are now assembled from pieces.

@@ -5,8 +5,9 @@
  * work object. Every execCalac follows the same path: it acts only when execActive is true and
  * count is above zero. It targets toParty when that list has members and otherwise the list
  * returned by CheckTo, then calls DataSetDef.SetList2Val with the 加算 mode, the arguments 2 and 0,
- * power and value. SC070 and SC071 also add power to a speed or she buff and log their steps. The
- * list each execCalac returns is never added to, so callers always receive an empty list.
+ * power and value. SC070 and SC071 first limit the power they hand out to SkillRateLimit.RATE_MAX,
+ * then also add that limited amount to a speed or she buff and log their steps. The list each
+ * execCalac returns is never added to, so callers always receive an empty list.
  */
 using UnityEngine;
 
@@ -992,6 +993,25 @@
         }
     }
 
+    /// <summary>
+    /// Upper limit shared by the rate boosts SC070 and SC071. Their power is counted in tenths of a
+    /// percent, so 400 stands for the 40% named in their descriptions.
+    /// </summary>
+    internal static class SkillRateLimit
+    {
+        /// <summary>
+        /// Largest power that one use of a rate boost hands to its targets. Each use is limited on
+        /// its own; what a buff already holds is not looked at.
+        /// </summary>
+        public const int RATE_MAX = 400;
+
+        /// <summary>
+        /// Closing part of both descriptions, built from RATE_MAX so that the text and the applied
+        /// limit cannot drift apart. With 400 it reads （最大40％）【0～400/1～99】.
+        /// </summary>
+        public static readonly string RANGE_TEXT = "（最大" + (RATE_MAX / 10) + "％）【0～" + RATE_MAX + "/1～99】";
+    }
+
     // 速度上昇
     [System.Serializable]
     [SkillClassSetup]
@@ -999,7 +1019,8 @@
     {
         /// <summary>
         /// Speed boost. Unlike the skills above its timing is 計算, not ラウンド継続. Besides its Calc
-        /// list, execCalac also adds power to a speed buff on each target.
+        /// list, execCalac also adds power, limited to SkillRateLimit.RATE_MAX, to a speed buff on
+        /// each target.
         /// </summary>
         public override void setInfo()
         {
@@ -1010,9 +1031,9 @@
             power = 0;
             hierarchy = Hierarchy;
             timing = SkillBase.SkillTiming.計算;
-            // Display text. The 40% cap it mentions is not applied in this class; power goes to
-            // AddSpd as is.
-            comment = "速度の最終値がスキル％上昇する（最大40％）【0～400/1～99】";
+            // Display text. The cap it mentions comes from SkillRateLimit and is applied in
+            // execCalac; power itself may hold a larger number.
+            comment = "速度の最終値がスキル％上昇する" + SkillRateLimit.RANGE_TEXT;
             count = MAXCOUNT;
             dominion = -1;
             index = -1;
@@ -1030,17 +1051,27 @@
             if (execActive == true && count > 0)
             {
                 CDebug.Logx(CDEnum.DATASET, "Skill_SC070");
-                if (toParty != null && toParty.Count > 0)
-                {
-                    for (int i = 0; i < toParty.Count; i++)
-                    {
-                        // The party path writes CalcSC070 and then adds power to statusBuffParty,
-                        // not to statusBuff. The two target paths therefore update different buff
-                        // objects.
-                        DataSetDef.SetList2Val(toParty[i].work.CalcSC070, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
-                        // Adds the same power to every member. Example: three members each get one
-                        // AddSpd(power) call.
-                        toParty[i].work.statusBuffParty.AddSpd(power);
+                // power keeps its configured number; only the amount handed out below is limited.
+                // Example: power 600 gives applyPower 400, while power 250 stays 250.
+                var applyPower = power;
+                if (applyPower > SkillRateLimit.RATE_MAX)
+                {
+                    // The per-target logs print the limited amount, so the configured one is
+                    // logged here, once per call.
+                    CDebug.Logx(CDEnum.DATASET, "Skill_SC070 power " + power + " -> " + SkillRateLimit.RATE_MAX);
+                    applyPower = SkillRateLimit.RATE_MAX;
+                }
+                if (toParty != null && toParty.Count > 0)
+                {
+                    for (int i = 0; i < toParty.Count; i++)
+                    {
+                        // The party path writes CalcSC070 and then adds applyPower to
+                        // statusBuffParty, not to statusBuff. The two target paths therefore
+                        // update different buff objects.
+                        DataSetDef.SetList2Val(toParty[i].work.CalcSC070, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, applyPower, value);
+                        // Adds the same amount to every member. Example: three members each get
+                        // one AddSpd(applyPower) call.
+                        toParty[i].work.statusBuffParty.AddSpd(applyPower);
                     }
                 }
                 else
@@ -1056,14 +1087,14 @@
                             CDebug.Logx(CDEnum.DATASET, "def[" + i.ToString() + "] = " + def[i].unique);
                             // Same Calc list write as the party path, made before the speed buff
                             // is changed.
-                            DataSetDef.SetList2Val(def[i].work.CalcSC070, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
-                            // Logs spd and power before the add, so comparing it with the log
-                            // after AddSpd shows the change made for this target.
-                            CDebug.Logx(CDEnum.DATASET, "def[" + i.ToString() + "].work.statusBuff.spd = "+ def[i].work.statusBuff.spd + "    power = " + power);
+                            DataSetDef.SetList2Val(def[i].work.CalcSC070, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, applyPower, value);
+                            // Logs spd and applyPower before the add, so comparing it with the
+                            // log after AddSpd shows the change made for this target.
+                            CDebug.Logx(CDEnum.DATASET, "def[" + i.ToString() + "].work.statusBuff.spd = "+ def[i].work.statusBuff.spd + "    power = " + applyPower);
                             // Example: CheckTo returning two entries gives, for each, the unique
                             // log, the SetList2Val write, the before log, AddSpd and the after
                             // log, in that order.
-                            def[i].work.statusBuff.AddSpd(power);
+                            def[i].work.statusBuff.AddSpd(applyPower);
                             CDebug.Logx(CDEnum.DATASET, "def[" + i.ToString() + "].work.statusBuff.spd = " + def[i].work.statusBuff.spd);
                         }
                     }
@@ -1091,8 +1122,9 @@
             power = 0;
             hierarchy = Hierarchy;
             timing = SkillBase.SkillTiming.計算;
-            // Display text. The 40% cap is not enforced here; AddShe receives power unchanged.
-            comment = "抵抗の最終値がスキル％上昇する（最大40％）【0～400/1～99】";
+            // Display text. The cap it mentions comes from SkillRateLimit and is applied in
+            // execCalac, as for SC070.
+            comment = "抵抗の最終値がスキル％上昇する" + SkillRateLimit.RANGE_TEXT;
             count = MAXCOUNT;
             dominion = -1;
             index = -1;
@@ -1109,14 +1141,24 @@
             if (execActive == true && count > 0)
             {
                 CDebug.Logx(CDEnum.DATASET, "Skill_SC071");
+                // Same limit as SC070: power stays as configured, and every write below uses
+                // applyPower.
+                var applyPower = power;
+                if (applyPower > SkillRateLimit.RATE_MAX)
+                {
+                    // Keeps the configured number visible, since the logs below print the limited
+                    // one.
+                    CDebug.Logx(CDEnum.DATASET, "Skill_SC071 power " + power + " -> " + SkillRateLimit.RATE_MAX);
+                    applyPower = SkillRateLimit.RATE_MAX;
+                }
                 if (toParty != null && toParty.Count > 0)
                 {
                     for (int i = 0; i < toParty.Count; i++)
                     {
                         // Party members get the CalcSC071 write and then an AddShe on
                         // statusBuffParty, as SC070 does for speed.
-                        DataSetDef.SetList2Val(toParty[i].work.CalcSC071, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
-                        toParty[i].work.statusBuffParty.AddShe(power);
+                        DataSetDef.SetList2Val(toParty[i].work.CalcSC071, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, applyPower, value);
+                        toParty[i].work.statusBuffParty.AddShe(applyPower);
                     }
                 }
                 else
@@ -1132,11 +1174,11 @@
                             CDebug.Logx(CDEnum.DATASET, "def[" + i.ToString() + "] = " + def[i].unique);
                             // Calc list write first, then the before log, the she add and the
                             // after log for the same target.
-                            DataSetDef.SetList2Val(def[i].work.CalcSC071, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
-                            // she and power are logged before AddShe so the next log line shows
-                            // this target's change.
-                            CDebug.Logx(CDEnum.DATASET, "def[" + i.ToString() + "].work.statusBuff.she = " + def[i].work.statusBuff.she + "    power = " + power);
-                            def[i].work.statusBuff.AddShe(power);
+                            DataSetDef.SetList2Val(def[i].work.CalcSC071, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, applyPower, value);
+                            // she and applyPower are logged before AddShe so the next log line
+                            // shows this target's change.
+                            CDebug.Logx(CDEnum.DATASET, "def[" + i.ToString() + "].work.statusBuff.she = " + def[i].work.statusBuff.she + "    power = " + applyPower);
+                            def[i].work.statusBuff.AddShe(applyPower);
                             CDebug.Logx(CDEnum.DATASET, "def[" + i.ToString() + "].work.statusBuff.she = " + def[i].work.statusBuff.she);
                         }
                     }
